The item references tree stays tied to whatever process was in context when the plugin was created. Moving to another process afterwards refreshes the root item but never tells it about the new process, and selecting an activity, or several items at once, is not treated as a move at all. The tree should follow the process the current context belongs to, whether the context is a process, an activity, or a selection of several items, including one that holds only activities. A context that belongs to no process should leave the current tree's process alone.

The constructor builds the root item once, from ProcessContext, and the comment above that line says plainly what follows: the root keeps the process resolved at that moment, and later context changes only refresh it. A plugin is probably created before it is given any context, and in that case ProcessContext returns null on its first line. The root then starts life with null and has nothing to correct it later.

The context change handler looks as if it deals with this, but it does not. When e.Context is a Process other than the recorded one, it stores that process in _process and goes on to make the plugin visible. Nothing in that block hands the process to the root item. So the field moves on while the root keeps its first value, and the two drift apart at the first change of process.

There is a second gap in the same condition. It accepts only a context that is itself a Process. ProcessContext is more generous: it takes the owning process of an Activity, and it searches an object array for a Process. An activity in another process is therefore understood at construction time but ignored on a later change. The two places need one shared rule, otherwise they will disagree again.

Two examples show it. Say the plugin is created with no context, then receives process A, then an activity that belongs to process B. Today the root is built with null; A sets _process to A and leaves the root on null; the activity fails the "is Process" test, so _process stays at A and the root is still on null. With the new lines the root is built with null, then rebuilt for A, then rebuilt for B, and _process is A and then B in step with it.

The other example is an array holding only one activity of process B. Today the getter loops over it, finds no Process and returns null. I want that to give B, because such a selection belongs to a process just as clearly as a single activity does. For a mixed array I keep the present answer: an activity of B followed by process A gives A today, and it must still give A. So a Process anywhere in the array wins, and an activity's owner is used only when the loop ends without one. If the first activity has no process, the next one gets its chance.

For the fix I move the lookup into a static ResolveProcess that takes the context as an argument. ProcessContext passes it Context, and the handler passes it e.Context. I prefer that to reading ProcessContext inside the handler, because it does not depend on whether the base class has already updated Context when the handler runs. The event argument is what the present condition reads too, so the handler keeps its source of truth.

To get the process to the root I construct a new ItemReferencesRootItem, the same call the constructor already makes. Giving the root item a settable process would be an alternative, but that changes another class and I would need to know what else it derives from the process. Rebuilding relies only on a constructor and a property this class uses already. What still has to be checked is that the browser picks up a RootItem assigned after construction; the property accepts the assignment, but the display side belongs to the base class.

The rebuild happens only when the resolved process is not null and is a different object from the recorded one. Moving between activities of the same process keeps the root item and just refreshes it, so the tree is not thrown away without reason. A context that leads to no process leaves both the root and _process as they are, which matches how the field behaves now for contexts it does not recognise. I compare with object.ReferenceEquals because the present comparison is against e.Context and is evidently meant as an identity check.

Order matters in two spots. In the handler I assign RootItem before _process, so if building the root throws, the field still names the old process and the next change to the same process tries again. The work stays inside the existing try, so such a failure ends up in the same error dialog that the header comment describes for refresh failures. In the constructor I record _process as well, so that a first context change to the same process does not trigger a needless rebuild. The header comment and the constructor comment both describe the old behaviour and have to be reworded.

A test should pin down that the root is replaced when the context goes from process A to process B, and equally when it goes from A to an activity of B. It should check that a second activity of B keeps the same root instance, that an array of activities alone resolves to their process, that a Process placed after an activity in an array still wins, and that a null context or an unrelated object leaves the root untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts the item references tree as an object browser plugin with a single root item. When the
- * context changes, it records the new process, makes itself visible and refreshes the root, which
- * reloads the references from the context. Failures during that refresh are shown in an error
- * dialog rather than thrown. A reset that is pending is carried out on the next activation.
+ * context changes and leads to another process, the root item is rebuilt for that process. Every
+ * change makes the plugin visible and refreshes the root, which reloads the references from the
+ * context. Failures during the rebuild or the refresh are shown in an error dialog rather than
+ * thrown. A reset that is pending is carried out on the next activation.
  */
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using System;
@@ -31,9 +32,10 @@
 
         public ItemReferencesPlugin()
         {
-            // The root item keeps the process resolved at this point; later context changes only
-            // refresh the root and do not pass it a new process.
-            RootItem = new ItemReferencesRootItem(this, ProcessContext);
+            // The root item keeps the process it is built with, so OnContextChanged builds a new
+            // one when the context moves to another process.
+            _process = ProcessContext;
+            RootItem = new ItemReferencesRootItem(this, _process);
 
             this.RequiresContext = false;
         }
@@ -43,26 +45,13 @@
         #region Public properties
 
         /// <summary>
-        /// Takes the owning process of an Activity, a Process itself, or the first Process found in
-        /// an object array; any other context gives null.
+        /// The process that the current context belongs to, or null when it leads to none.
         /// </summary>
         private Authoring.Process ProcessContext
         {
             get
             {
-                if (Context == null) return null;
-                if (Context is Activity) return (Context as Activity).Process;
-                if (Context is Process) return Context as Process;
-
-                if (Context is object[])
-                {
-                    foreach (var item in Context as object[])
-                    {
-                        if (item is Process) return item as Process;
-                    }
-                }
-
-                return null;
+                return ResolveProcess(Context);
             }
         }
 
@@ -80,6 +69,34 @@
         }
 
         public bool QueryReconnect { get; set; }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the owning process of an Activity or a Process itself. In an object array the first
+        /// Process wins; without one, the first Activity that has a process decides. Any other
+        /// context gives null.
+        /// </summary>
+        private static Process ResolveProcess(object context)
+        {
+            if (context is Activity) return (context as Activity).Process;
+            if (context is Process) return context as Process;
+
+            Process owner = null;
+
+            if (context is object[])
+            {
+                foreach (var item in context as object[])
+                {
+                    if (item is Process) return item as Process;
+                    if (owner == null && item is Activity) owner = (item as Activity).Process;
+                }
+            }
+
+            return owner;
+        }
 
         #endregion
 
@@ -104,9 +121,13 @@
         {
             try
             {
-                if (e.Context is Process && _process != e.Context)
+                Process process = ResolveProcess(e.Context);
+
+                // A context that leads to no process leaves the current root item in place.
+                if (process != null && !object.ReferenceEquals(process, _process))
                 {
-                    this._process = e.Context as Process;
+                    RootItem = new ItemReferencesRootItem(this, process);
+                    this._process = process;
                 }
 
                 IsVisible = true;
